The consumer key and secret text handlers each spell out the same rule for when typing should be ignored, and only the key handler explains it. State that rule once, with its reason, so the two boxes cannot drift apart. Behaviour must stay the same.

TextBoxAppKey_TextChanged and TextBoxAppSecret_TextChanged both open with the same test, _Suspended || Connection == null, and return early when it holds. Only after that do they copy their own box into the connection's Authentication. The comment giving the reason sits on the key handler alone and mentions only the RefreshView half, not the missing connection. Anyone adding a third condition has to find both copies, and a miss would leave one box writing back when the other does not.

I want the condition to have a name and live beside _Suspended, the flag it depends on. A private read-only property, AcceptsEdits, does that, phrased positively so each handler becomes one guarded assignment. The explanation moves there and covers both causes. Folding the two handlers into one shared handler would remove more text, but then typing in the key box would also rewrite ConsumerSecret from its box, and the reverse. That is a different effect if the stored value has changed in the meantime, so I keep one assignment per handler. TextBoxLostFocus is a separate handler and stays out of this.

The negation has to be exact: not suspended and a connection present. With _Suspended false and a connection set, typing "abc" in the key box stores "abc" in ConsumerKey.Value today, and it still does, because AcceptsEdits is true. With _Suspended true and the same text, the present test returns early; AcceptsEdits is false, so nothing is stored either. A null Connection gives the same outcome, and the null test still runs before Authentication is touched.

The property must be computed on each read rather than stored, since both the flag and the connection change over the control's life. A test should pin down that each box updates only its own value, that neither writes while _Suspended is true, and that typing without a connection does not throw in either text handler.

@@ -54,27 +54,20 @@
 			labelSecret.Content = appSecretText;
 		}
 
-		/// <summary>
-		/// Ignored while RefreshView fills the boxes, so loading values does not write them back.
-		/// </summary>
 		private void TextBoxAppKey_TextChanged(object sender, EventArgs e)
 		{
-			if (_Suspended || Connection == null)
+			if (AcceptsEdits)
 			{
-				return;
+				Connection.Authentication.ConsumerKey.Value = textBoxAppKey.Text;
 			}
-
-			Connection.Authentication.ConsumerKey.Value = textBoxAppKey.Text;
 		}
 
 		private void TextBoxAppSecret_TextChanged(object sender, EventArgs e)
 		{
-			if (_Suspended || Connection == null)
+			if (AcceptsEdits)
 			{
-				return;
+				Connection.Authentication.ConsumerSecret.Value = textBoxAppSecret.Text;
 			}
-
-			Connection.Authentication.ConsumerSecret.Value = textBoxAppSecret.Text;
 		}
 
 		private void TextBoxLostFocus(object sender, EventArgs e)
@@ -87,6 +80,13 @@
 		/// True only while RefreshView is copying values into the text boxes.
 		/// </summary>
 		private bool _Suspended;
+
+		/// <summary>
+		/// False while RefreshView fills the boxes, so loading values does not write them back,
+		/// and while there is no connection to write to.
+		/// </summary>
+		private bool AcceptsEdits => !_Suspended && Connection != null;
+
 		/// <summary>
 		/// Refreshes the view
 		/// </summary>
